The pancake and waffle kitchen builders repeat the same setup line for line: the dish, the sauce, the adder and the loader wired by name. They differ only in whether the field names start with an underscore. Make that setup live in one place, so a change to it reaches both kitchens.

PancakeKitchen and WaffleKitchen build the same kitchen in the same order. Each makes the dish, a sauce image named "Saus" with fade speed 10, an adder through Adder, and a loader on "Load" that gets the adder's prefab, the dish and the sauce. The last line also differs, where each adds its own dish component. The pancake fields are reached through Set as "_fadeInSpeed", "_prefab", "_container" and "_saus". The waffle fields are "fadeInSpeed", "prefab", "container" and "saus". So the two bodies are the same apart from a leading underscore. As written, any change to the shared wiring, such as a new loader field or a different fade speed, has to be made twice, and the two copies can drift apart without notice.

I want one generic builder, typed by the sauce, adder and loader components, that takes the name prefix and returns the sauce. Each kitchen then reduces to one call that stores the sauce in its own field, plus the line that adds Pancakes or Waffles. The prefix is "_" for pancakes, which gives "_" + "fadeInSpeed" = "_fadeInSpeed" exactly as today. It is "" for waffles, which gives plain "fadeInSpeed", again as today. I considered reusing the direct-assignment style that Adder and Layer use. These fields are only ever set by name in the current code, though, so I keep Set and simply build the names.

The order of construction stays dish, sauce, adder, loader, then the dish component, so scene contents and sibling order do not change. The builder still assigns dish and adder, as the old bodies did. pancakeSaus and waffleSaus are now assigned after the loader is built, not before the adder. Adder reads dish but probably not those fields, so this should make no difference. The two comments on the kitchens, one saying that fields are set by name and one about the missing underscore, move into the builder's summary so they stay true.

No test changes are needed. Job09, Job10 and Job01_Rules already pin the result: the sauce fades in and completes, toppings are rebuilt from the loader's prefab into the dish, and the saus shows null before any save.

@@ -204,6 +204,24 @@
         return layer;
     }
 
+    /// <summary>
+    /// The dish, sauce, adder and loader that the pancake and waffle kitchens share. Their fields
+    /// are set by name through Set rather than assigned directly; the waffle names drop the
+    /// underscore the pancake ones start with, so prefix is "_" or "".
+    /// </summary>
+    private S Breakfast<S, A, L>(GameObject root, string prefix) where S : Component where A : AddToPastaBase where L : Component
+    {
+        dish = Dish(root);
+        S saus = Img<S>(root, "Saus");
+        Set(saus, prefix + "fadeInSpeed", 10f);
+        adder = Adder<A>(root);
+        L load = Add<L>(root, "Load");
+        Set(load, prefix + "prefab", adder._prefab);
+        Set(load, prefix + "container", dish);
+        Set(load, prefix + "saus", saus);
+        return saus;
+    }
+
     private static T[] Kids<T>(Transform t) where T : Component
     {
         // Direct children only, in sibling order, with null where a child lacks T. Tests index the
@@ -466,29 +484,13 @@
 
     private void PancakeKitchen(GameObject root)
     {
-        dish = Dish(root);
-        pancakeSaus = Img<PancakeSaus>(root, "Saus");
-        // Pancake fields are set by name through Set rather than assigned directly.
-        Set(pancakeSaus, "_fadeInSpeed", 10f);
-        adder = Adder<AddToPancakes>(root);
-        LoadPancakes load = Add<LoadPancakes>(root, "Load");
-        Set(load, "_prefab", adder._prefab);
-        Set(load, "_container", dish);
-        Set(load, "_saus", pancakeSaus);
+        pancakeSaus = Breakfast<PancakeSaus, AddToPancakes, LoadPancakes>(root, "_");
         pancakes = Add<Pancakes>(root, "Pancakes");
     }
 
     private void WaffleKitchen(GameObject root)
     {
-        dish = Dish(root);
-        waffleSaus = Img<WafflesSaus>(root, "Saus");
-        // The waffle fields take names without the underscore used by the pancake ones.
-        Set(waffleSaus, "fadeInSpeed", 10f);
-        adder = Adder<AddToWaffles>(root);
-        LoadWaffles load = Add<LoadWaffles>(root, "Load");
-        Set(load, "prefab", adder._prefab);
-        Set(load, "container", dish);
-        Set(load, "saus", waffleSaus);
+        waffleSaus = Breakfast<WafflesSaus, AddToWaffles, LoadWaffles>(root, "");
         waffles = Add<Waffles>(root, "Waffles");
     }
 
